Every call to req_flush allocates fresh managed arrays for the sort keys, vertices, UVs, colors, triangle indices and materials, even when the request, vertex and batch counts match the previous flush. This runs as part of drawing, so a static screen keeps producing garbage and eventually causes collection pauses. A flush with the same layout as the one before should allocate none of these working arrays again. The resulting mesh must stay exactly as it is now: same draw order, batches, vertex count and colors, and zero UVs on untextured vertices.

req_flush builds its mesh data in arrays that live for one call only. It creates a one-element sort_data, replaces it in mode 0 with an array of req_cnt keys, and then creates vert, uv, col, an outer tri array, one index array per batch, and mat. The main code calls it with mode 0 and several other parts call it with mode 1, so it probably runs at least once per drawn frame.

Take a mode 0 flush with two opaque quads, one textured and one not, which gives v_cnt 8 and two batches of 6 indices. The present lines allocate nine arrays: the one-element sort_data, the two-element one, three vertex arrays of length 8, the outer tri, two index arrays of length 6, and mat with two slots. An identical second flush allocates all nine again. With the arrays kept on the instance, the second flush finds every length suitable and allocates none of them.

The arrays do not all have the same length requirement, so they need two reuse rules. The sort keys never leave the method, which means a buffer longer than req_cnt is harmless. I let flush_sort grow to twice req_cnt when it is too short and otherwise leave it alone, so a slowly rising request count does not cause a new array each time.

A longer key buffer does require the sort to be limited to the filled part. Suppose a flush has three requests and the next has two. The first sets the buffer length to 6, and the second writes only entries 0 and 1. Sorting the whole buffer would mix in the leftover third key and the unused zeros, and a zero would sort to the front and be read as request 0. Array.Sort with start 0 and length req_cnt orders just the live keys. Each key carries its request index in the low bits, so the keys are distinct and the order is the same as today.

The vertex arrays are different because the Mesh properties take a whole array, and its length becomes the vertex count. I considered oversized vertex arrays with a spare tail, but they would upload unused vertices, and stale positions in the tail could affect anything that looks at all the vertices. The rule for vert, uv and col is therefore an exact match on v_cnt, with all three replaced together when it fails. The materials array follows the same rule with mtl_sub_cnt, because its length sets the number of material slots.

For the indices, the outer array only has to be long enough, since the loops over it stop at mtl_sub_cnt. Array.Resize keeps the inner arrays that already exist when it grows. Each inner array must have exactly mtl_tcnt [a] entries, because SetTriangles takes the array whole. A batch whose size is unchanged keeps its array even when another batch changes, which helps on screens where only one batch varies. Triangles and quads fill all their 3 or 6 index slots, so I expect no stale index to survive in a reused array.

The one place where reuse would silently change the output is the UVs. Today untextured vertices get zero UVs only because the array is new. If one flush draws a textured quad with (1,1) at its third vertex, and the next draws a single untextured quad, v_cnt is 4 both times and the array is kept. Without further care that vertex would still hold (1,1), whereas the present code gives (0,0). The new code writes Vector2.zero for every vertex of an untextured request, and the comment there has to say so, since its present wording relies on a fresh array.

Positions and colors are written for every vertex of every request, so they need no clearing. They also run over the same range in two separate loops, and since I am touching that block anyway, I let one loop fill both. This replaces a second pass over the same vertices and keeps the extra zero writes from adding a loop overall for untextured requests.

This does not make every flush free of allocation. If consecutive flushes have different vertex counts, the three vertex arrays are still replaced, as they are now. The list-based Mesh setters would cover that case too, but they depend on the Unity version, while the array properties are already in use here. Reuse also relies on Mesh and Renderer copying the arrays they are given, which is how Unity treats these setters. Material creation through makeMaterial remains a separate cost.

A test should flush the same requests twice and check that vertices, colors, UVs, indices and material count agree. It should then flush a textured quad followed by an untextured one and expect zero UVs, and flush three requests followed by two in mode 0 and expect only the two live requests in the right order. An empty flush should still give a mesh with no vertices and no submeshes, because all the exact-length arrays then have length 0.

@@ -12,6 +12,15 @@
 
 public partial class gameSystem
 {
+	// Work arrays of req_flush, kept between calls so that a flush with an unchanged layout
+	// allocates none of them again. Their contents are only valid during a flush.
+	private int[] flush_sort = new int[0];
+	private Vector3[] flush_vert = new Vector3[0];
+	private Vector2[] flush_uv = new Vector2[0];
+	private Color[] flush_col = new Color[0];
+	private int[][] flush_tri = new int[0][];
+	private Material[] flush_mat = new Material[0];
+
 	public void req_flush(int mode)
 	{
 		int a, b, c;
@@ -30,11 +39,14 @@
 		int mtl_i_cnt = 0;
 		int mtl_idx_next = -1;
 		int v_idx = 0;
-		int[] sort_data = new int[1];
+		int[] sort_data = flush_sort;
 		dynamic_font_pos_recalc ();
 		msh.Clear();
 		if (mode == 0) {
-			sort_data = new int[req_cnt];
+			if (flush_sort.Length < req_cnt) {
+				flush_sort = new int[req_cnt * 2];
+			}
+			sort_data = flush_sort;
 			for (a = 0; a < req_cnt; a++) {
 				// Key bits: 25 for any vertex alpha other than 1 or the additive mode, 24 for
 				// textured, the texture number shifted by KEY_DIR_0, and the request index in the
@@ -60,7 +72,8 @@
 				sort_work |= (a);					// requestインデックス
 				sort_data [a] = sort_work;
 			}
-			System.Array.Sort (sort_data);
+			// The buffer can be longer than req_cnt; only the keys written above are sorted.
+			System.Array.Sort (sort_data, 0, req_cnt);
 		}
 		for (c = 0; c < req_cnt; c++) {
 			if (mode == 0) {
@@ -93,14 +106,29 @@
 			}
 		}
 		msh.subMeshCount = mtl_sub_cnt;
-		vert = new Vector3[v_cnt];
-		uv = new Vector2[v_cnt];
-		col = new Color[v_cnt];
-		tri = new int[mtl_sub_cnt][];
+		// Mesh and renderer take whole arrays, so every array handed to them must have the exact
+		// length. Only the outer tri array may be longer than needed.
+		if (flush_vert.Length != v_cnt) {
+			flush_vert = new Vector3[v_cnt];
+			flush_uv = new Vector2[v_cnt];
+			flush_col = new Color[v_cnt];
+		}
+		vert = flush_vert;
+		uv = flush_uv;
+		col = flush_col;
+		if (flush_tri.Length < mtl_sub_cnt) {
+			System.Array.Resize (ref flush_tri, mtl_sub_cnt);
+		}
+		tri = flush_tri;
 		for (a = 0; a < mtl_sub_cnt; a++) {
-			tri [a] = new int[mtl_tcnt [a]];
-		}
-		mat = new Material[mtl_sub_cnt];
+			if (tri [a] == null || tri [a].Length != mtl_tcnt [a]) {
+				tri [a] = new int[mtl_tcnt [a]];
+			}
+		}
+		if (flush_mat.Length != mtl_sub_cnt) {
+			flush_mat = new Material[mtl_sub_cnt];
+		}
+		mat = flush_mat;
 		for (c = 0; c < req_cnt; c++) {
 			if (mode == 0) {
 				a = sort_data [c] & 0xfff;
@@ -115,15 +143,18 @@
 			}
 			for (b = 0; b < req_vcnt[a]; b++) {
 				vert [v_idx + b] = req_vert [a] [b];
-			}
-			// UVs are copied only for textured requests; other vertices keep the array's zero UVs.
+				col [v_idx + b] = req_col [a] [b];
+			}
+			// UVs are copied only for textured requests; other vertices are set to zero, because
+			// the reused array may still hold UVs of an earlier flush.
 			if (bl == 1) {
 				for (b = 0; b < req_vcnt[a]; b++) {
 					uv [v_idx + b] = req_uv [a] [b];
 				}
-			}
-			for (b = 0; b < req_vcnt[a]; b++) {
-				col [v_idx + b] = req_col [a] [b];
+			} else {
+				for (b = 0; b < req_vcnt[a]; b++) {
+					uv [v_idx + b] = Vector2.zero;
+				}
 			}
 			// Quads are split into triangles 0,1,2 and 2,3,0.
 			tri [mtl_idx_next] [mtl_i_cnt] = v_idx;
